The room-charge tests accept outcomes they should reject. After the over-limit refusal, only the result flag and the error text are checked, so a refusal that still posts to the guest's folio or ties the ticket to it goes unnoticed. The later charge on the same bill is never matched to its order. The meal-package case passes even if the covered line costs nothing or is the whole ticket. Make these tests fail when money lands on the wrong folio, under the wrong order or not at all, since guests pay from those folios.

The refusal half of the first test asks two things of the tight folio: that the result is not Ok, and that the error is the Russian over-limit text. Both describe what the cashier is told. Neither describes what happens to the guest's account, and the account is the reason for having a limit. The test then moves straight on to charging f-open, and from there it reads only that folio back.

Take a ticket total of 300 as an example. If the charge were written to f-tight and the refusal reported afterwards, the present lines would pass: Ok is false, the text matches, and f-open later shows its own 300. With the new lines, reading f-tight back gives one charge where none is expected, and the test stops there. The same blind spot covers the ticket. If the refusal left FolioId at f-tight, the successful charge would overwrite it with f-open, and the existing FolioId assertion would hold anyway. The check therefore has to sit between the refusal and the next charge.

For the ticket's state I compare FolioId with the value it had before the refused charge, instead of asserting null. What matters is that a refusal changes nothing, and whether an untied ticket holds null or an empty string is not this test's concern. I also compare the total, because the next charge is measured against the total captured at the start, so a refusal that altered the ticket would otherwise surface as a confusing failure further down.

The second charge has a weaker version of the same problem. The amounts on the folio are compared with the first total and the croissant's line, but the result is used only for its Ok flag, so the new charge is never tied to the order it belongs to. The first charge already gets that treatment through a pair of amount and order id, and I use the same pair for the last charge. The list of amounts stays as it is, since it also pins the count and the sequence.

The croissant itself needs a guard. The comment says the folio gets the line alone and not the grown total, which means something only if the total has really grown. I assert that the line costs more than zero and that the ticket's total equals the old total plus that line. With 300 and a croissant at 100, the ticket must read 400 and the folio 300 and 100. I expect the total to be a plain sum of lines here, because the meal test already subtracts a line total from it.

The meal test can pass without proving anything. It expects the total minus the croissant's line. If the croissant were priced at 0 on a 300 ticket, the expected amount would be 300, exactly what a till that ignored the package would post. If the croissant were the only line, the expected amount would be 0, and nothing would show that the uncovered part is still charged. Two preconditions close this: the line costs something, and the total exceeds it. With 400 and 100, the folio must show 300, which differs from both 400 and 0. I also check the order id there and that the ticket keeps f-meal, in line with the ordinary charge.

The first test now reads folios four times across two ids, so I put the lookup in a local lambda taking the folio id. It makes the same HotelClient call as before, and its inferred return type keeps the folio type out of the test. The meal test reads one folio once and keeps its own line. A shared method on the partial class would reach further than this needs.

I considered a case where a folio's limit is exceeded only by the second charge. That depends on how the staff API counts the existing balance and whether the limit is inclusive, which still has to be checked, so I leave it out. The heading comment describes what the tests prove, so it should now mention the untouched folio and the remainder that is still posted.

@@ -1,8 +1,9 @@
 /*
  * Tests charging a ticket to a hotel folio. Folios are created through the staff API's
  * /rpc/hotel-folios. A folio with a credit limit of 1 refuses the ticket with the Russian
- * over-limit text. An open folio takes the whole total, and a later charge on the same bill adds
- * only the new line. Lines covered by a meal package are left out of the folio charge.
+ * over-limit text, stays empty and is not tied to the ticket. An open folio takes the whole total,
+ * and a later charge on the same bill adds only the new line. Lines covered by a meal package are
+ * left out of the folio charge, and the rest of the ticket is still posted.
  */
 using System.Text.Json.Nodes;
 using Garvora.Core.Staff;
@@ -28,27 +29,44 @@
         // The ticket's total must exceed the tight folio's limit of 1 for the refusal below to be
         // meaningful.
         Assert.True(total > 1);
+        var folioIdBefore = ctl.Taking.Value.FolioId;
+        var folioAsync = async (string id) =>
+            (await new HotelClient(staff.PostAsync).FoliosAsync("loc-1", default)).Single(f => f.Id == id);
 
         var refused = await ctl.ChargeToFolioAsync("f-tight", "Петров", null, null, default);
         Assert.False(refused.Ok);
         Assert.Equal(PosPaymentCommandsTexts.ForLocale("ru").RoomOverLimit, refused.Error);
+        // The refusal leaves no trace: nothing is posted to the tight folio, and the ticket is
+        // neither tied to it nor changed. This is checked before the next charge, which sets the
+        // ticket's folio id again.
+        Assert.Empty((await folioAsync("f-tight")).Charges);
+        Assert.Equal(folioIdBefore, ctl.Taking.Value.FolioId);
+        Assert.Equal(total, ctl.Taking.Value.Total);
 
         var done = await ctl.ChargeToFolioAsync("f-open", "Иванов", null, null, default);
         Assert.True(done.Ok);
         // After a successful charge the ticket keeps the folio id, so a second charge on the same
         // bill goes to the same folio.
         Assert.Equal("f-open", ctl.Taking.Value.FolioId);
-        var folio = (await new HotelClient(staff.PostAsync).FoliosAsync("loc-1", default)).Single(f => f.Id == "f-open");
+        var folio = await folioAsync("f-open");
         Assert.Equal((total, done.OrderId), (folio.Charges.Single().Amount, folio.Charges.Single().OrderId));
 
         // One more line on the same bill charged again: only that line goes on the folio.
         ctl.OpenItemOptions(ctl.MenuItem("it-croissant")!);
         var added = ctl.Taking.Value.Lines.Single(l => l.ItemId == "it-croissant").LineTotal;
-        Assert.True((await ctl.ChargeToFolioAsync("f-open", "Иванов", null, null, default)).Ok);
-        folio = (await new HotelClient(staff.PostAsync).FoliosAsync("loc-1", default)).Single(f => f.Id == "f-open");
+        // The ticket's total must really grow by the new line, or the amounts below could not tell
+        // the line from the whole ticket.
+        Assert.True(added > 0);
+        Assert.Equal(total + added, ctl.Taking.Value.Total);
+        var again = await ctl.ChargeToFolioAsync("f-open", "Иванов", null, null, default);
+        Assert.True(again.Ok);
+        Assert.Equal("f-open", ctl.Taking.Value.FolioId);
+        folio = await folioAsync("f-open");
         // The folio now holds two charges: the first ticket total and then the croissant line
         // alone, not the grown total.
         Assert.Equal([total, added], folio.Charges.Select(c => c.Amount));
+        Assert.Equal((added, again.OrderId), (folio.Charges.Last().Amount, folio.Charges.Last().OrderId));
+        Assert.Empty((await folioAsync("f-tight")).Charges);
     }
 
     [Fact]
@@ -61,11 +79,18 @@
         var croissant = ctl.Taking.Value.Lines.Single(l => l.ItemId == "it-croissant");
         var total = ctl.Taking.Value.Total;
 
+        // The covered line must cost something and must not be the whole ticket. Otherwise the
+        // amount below would equal the full total or zero.
+        Assert.True(croissant.LineTotal > 0);
+        Assert.True(total > croissant.LineTotal);
+
         // The meal choice names the croissant's line id, so the package covers that line and the
         // folio gets the total minus the croissant line.
         var done = await ctl.ChargeToFolioAsync("f-meal", "Сидоров", new MealChoice("breakfast", 1, "2026-12-15", [croissant.LineId]), "Завтрак", default);
         Assert.True(done.Ok);
+        Assert.Equal("f-meal", ctl.Taking.Value.FolioId);
         var folio = (await new HotelClient(staff.PostAsync).FoliosAsync("loc-1", default)).Single(f => f.Id == "f-meal");
-        Assert.Equal(total - croissant.LineTotal, folio.Charges.Single().Amount);
+        var charge = folio.Charges.Single();
+        Assert.Equal((total - croissant.LineTotal, done.OrderId), (charge.Amount, charge.OrderId));
     }
 }
